Every IDE disk record carries a Status entry, but it is always empty. The drive's own SMART failure prediction, the single most useful health verdict, never reaches the report. Users have to read individual counters and guess whether a disk is about to fail. Status should say whether the drive predicts a failure. When it does, the record should also hold the reason code the drive gives. Records should keep one key set whether or not the drive supports SMART. An existing error entry from the SMART reading must stay as it is.

Today GetInformationHD fills a long list of disk keys for each IDE disk. Several have no WMI source and are written as string.Empty so that every IDE record carries the same key set. Status is one of these. It is set to empty right after GetTemperatureInformation runs, so whatever the drive knows about its own health is never reported. The SMART counters do get filled, but a single value saying whether the drive predicts a failure is more useful to a reader than eight counters.

Windows publishes that verdict in the same root\WMI namespace that GetTemperatureInformation already queries. The class is MSStorageDriver_FailurePredictStatus. Its instances carry an InstanceName built the same way as the SMART data instances, which is the PNP device id plus an underscore suffix. They also carry a PredictFailure boolean and a Reason code. So the data needed for Status is one WQL query away, and it can be matched to the disk with the same rule already used for MSStorageDriver_ATAPISmartData.

I want a separate private helper rather than more code inside GetTemperatureInformation. That method is tied to one query and one record. Its catch block also blanks only the SMART temperature and counter keys on "NOT SUPPORTED". Mixing a second query into it would mean one failure could hide the other's result. A sibling method with the same shape reads naturally next to it: query root\WMI, skip instances whose InstanceName does not start with pnpDeviceId plus "_" (ignoring case), take the first match and break.

The helper writes Status and a new PredictFailureReason key as empty strings before it queries anything. That keeps the key set promise from GetInformationHD's comment true in every path: no matching record, "NOT SUPPORTED", or any other ManagementException. On a match, Status becomes "Pred Fail" when PredictFailure is true and "OK" otherwise. These are the words Win32 status strings use, so they read familiarly. PredictFailureReason holds Util.GetValue of Reason only when a failure is predicted. A reason code attached to a healthy drive means nothing and would just be noise. I read PredictFailure with Convert.ToBoolean, which turns a null property into false. A missing flag therefore reads as "OK" rather than throwing.

Error handling needs care. GetTemperatureInformation stores any non-"NOT SUPPORTED" ManagementException under ERRO. A caller in the test suite expects ERRO to start with "Access denied" when WMI refuses access. The new query would almost certainly fail the same way right after. If it simply overwrote ERRO, the text would probably still start with "Access denied", but the stack trace would point at the wrong method. So the new catch ignores "NOT SUPPORTED" (using the same upper-cased, trimmed comparison) and writes ERRO only when no earlier entry exists. The first error stays the reported one. I also extend the comment in the temperature catch block so it no longer implies ERRO is the last word from that method alone.

For an example, take a disk whose PNP id is X and whose failure-prediction instance is X_0 with PredictFailure false. Today its record has Status "" and no PredictFailureReason key. Afterwards it has Status "OK" and PredictFailureReason "". If the same drive reported PredictFailure true with a Reason of, say, 5, it would get Status "Pred Fail" and PredictFailureReason "5". On a system where the class answers "Not supported", Status stays "" as today and PredictFailureReason is "".

Callers will notice two things. Status is no longer always empty. Every IDE record gains one key, PredictFailureReason. Records for non-IDE disks are untouched, because GetInformationHD's filter still returns nothing for them and the helper is only called inside its loop. Key order in the dictionary is unchanged apart from the new key: Status is still written at the same point, now by the helper rather than directly. But apart from an ERRO entry the new read may add when no earlier error exists, the set of other keys, their values and the record order from GetHardDrive all stay the same.

A test should pin down several things. Status is one of "", "OK" or "Pred Fail". PredictFailureReason is present whenever Identification is present. PredictFailureReason is empty whenever Status is not "Pred Fail". In the access-denied scenario, ERRO still starts with "Access denied" and the call does not throw. A test on real hardware can only check the shape, not a particular verdict.

Besides the helper and the call site, the class header comment should mention the new step. The GetInformationHD summary should say where Status now comes from. The helper gets its own summary stating the match rule, the two keys and the error policy, in the style of GetTemperatureInformation's summary.

@@ -5,7 +5,9 @@
  * adds disk fields for an IDE disk with that disk index. Then GetInformationPartitions adds volume
  * fields by matching partition and disk indexes against HardDriveBusiness.GetLogicalDisks.
  * GetInformationHD in turn calls GetTemperatureInformation, which reads the disk's SMART record
- * from the root\WMI namespace and parses it with SmartData.
+ * from the root\WMI namespace and parses it with SmartData. After that it calls
+ * GetFailurePredictionStatus, which reads the drive's own SMART failure prediction from the same
+ * namespace and uses it to fill Status and PredictFailureReason.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// The disk index is joined into the WQL filter as text.
+        /// The disk index is joined into the WQL filter as text. Status and PredictFailureReason
+        /// come from the drive's SMART failure prediction rather than from Win32_DiskDrive.
         /// </summary>
         private static void GetInformationHD(long sizeHardDrive, Dictionary<string, string> properties, String diskIndex)
         {
@@ -183,7 +186,9 @@
                 properties["RotationRate"] = string.Empty;
                 // Health values come from this disk's own SMART record, found by its PNP device id.
                 GetTemperatureInformation(properties, Util.GetValue(mo["PNPDeviceID"]));
-                properties["Status"] = string.Empty;
+                // Status is the drive's own failure prediction, matched to this disk by its PNP
+                // device id in the same way as the SMART record.
+                GetFailurePredictionStatus(properties, Util.GetValue(mo["PNPDeviceID"]));
                 properties["MasterPasswordCapability"] = string.Empty;
                 properties["EraseTime"] = string.Empty;
                 properties["ExcessivePasswordAttempts"] = string.Empty;
@@ -365,12 +370,56 @@
                 else
                 {
                     // Any other WMI failure leaves the SMART keys unset and stores the message and
-                    // stack trace under ERRO instead.
+                    // stack trace under ERRO instead. The failure-prediction read that follows
+                    // keeps this entry rather than overwriting it.
                     properties["ERRO"] = ex.Message + " - " + ex.StackTrace;
                 }
 
             }
         }
+
+        /// <summary>
+        /// Reads the drive's SMART failure prediction from MSStorageDriver_FailurePredictStatus.
+        /// Status becomes "Pred Fail" when the drive predicts a failure and "OK" otherwise, and
+        /// PredictFailureReason holds the reported reason code only for a predicted failure. Both
+        /// keys are always written, as empty strings when no record matches the PNP id or SMART is
+        /// not supported. Any other ManagementException goes into ERRO unless an earlier error is
+        /// already stored there.
+        /// </summary>
+        private static void GetFailurePredictionStatus(Dictionary<string, string> properties, string pnpDeviceId)
+        {
+            properties["Status"] = string.Empty;
+            properties["PredictFailureReason"] = string.Empty;
+            try
+            {
+                String selectQuery = " SELECT * FROM MSStorageDriver_FailurePredictStatus ";
+
+                ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", selectQuery);
+                ManagementObjectCollection queryCollection = searcher.Get();
+                // Same matching rule as the SMART record: PNP id plus an underscore, ignoring case.
+                foreach (ManagementObject mo in queryCollection)
+                {
+                    if (!Util.GetValue(mo["InstanceName"]).StartsWith(pnpDeviceId + "_", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A missing flag converts to false and is reported as OK.
+                    bool predictFailure = Convert.ToBoolean(mo["PredictFailure"]);
+                    properties["Status"] = predictFailure ? "Pred Fail" : "OK";
+                    properties["PredictFailureReason"] = predictFailure ? Util.GetValue(mo["Reason"]) : string.Empty;
+
+                    // Only this disk's prediction record is read.
+                    break;
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // "NOT SUPPORTED" leaves both keys empty; an error already stored by the SMART
+                // read is kept so the first failure stays the reported one.
+                if (ex.Message.ToUpper().Trim() != "NOT SUPPORTED" && !properties.ContainsKey("ERRO"))
+                {
+                    properties["ERRO"] = ex.Message + " - " + ex.StackTrace;
+                }
+            }
+        }
     }
 
 }
